Choosing a building only works through the on-screen selection buttons. Switching between the generator, accelerator, jumper and burster while placing them means moving the mouse away from the map every time, and there is no quick way to go back to having nothing selected. That breaks up the build-and-watch loop that the game is built around.

Players should be able to pick each of the four buildings with the number keys 1 to 4. Pressing the key of the current building again should clear the selection, and one dedicated key should always clear it. Hotkeys should be on by default and switchable off.

Today the selected building lives in isSelecting, an int that DoBuild compares against the BuildingType values. The only writer is SetSelect, which is public and probably wired to UI buttons. It also refreshes the tip, the valid-on list and the cost label. Update reads the mouse, handles left and right clicks to build and remove, and, apart from the first key press that starts the game, handles only R to reload and Escape to quit on the keyboard. Nothing on the keyboard changes the selection, so the player has to leave the map to switch buildings.

The fix belongs in the manager because Update already owns all input and SetSelect already does everything a selection change needs. The hotkey path should simply call SetSelect with the right value. That way the labels stay in step no matter where the selection came from, and a click that builds reads the same isSelecting as before.

I map keys to buildings with two parallel read-only arrays. One holds KeyCode.Alpha1 to Alpha4. The other holds the four BuildingType values cast to int, in the order the switch expressions list them: generator, transmitter, jumper, burster. I write the enum casts rather than the numbers 1 to 4. The program's cost table of { 0, 10, 5, 5, 5 } suggests those are the values, but I do not want the hotkeys to depend on that guess. If the enum is ever renumbered, the keys still pick the same buildings. The loop runs while i is below both lengths, so a mismatch between the arrays cannot index past either one.

Clearing needs a value that selects nothing. The existing doc comment on isSelecting says a value matching no BuildingType selects no building, so DoBuild returns early. I use -1, held in a private constant, rather than 0. The costs table suggests 0 might be a real BuildingType slot, and -1 is very unlikely to be an enum value. GetCost already returns 0 for negative indices, so nothing throws.

Clearing works two ways. Pressing the key of the building that is already selected toggles it off, and BackQuote always clears. I avoid Escape because Update already uses it to quit, and I avoid 0 because it sits right next to 1.

I considered cycling with the mouse wheel, but a camera component probably uses the wheel or nearby mouse input, and taking it here risks a conflict. Number keys do not overlap anything Update handles today. A public enableSelectHotkeys flag, default true, goes in the UI region so a scene can turn the feature off without touching code.

Ordering within Update matters. I call the hotkey handler after the DoStart check and before the mouse-button checks. If a key and a left click land in the same frame, the click builds the newly chosen building, which matches what the player just asked for. The first key press of the session still starts the game through Input.anyKeyDown. If that press is 1, it also selects the generator. That seems harmless, even helpful, since DoStart slides the UI in anyway.

Only one hotkey is handled per frame, and the loop returns after the first match. If the player somehow presses 1 and 3 together, the result is deterministic: the lower key wins. BackQuote is checked first, so clearing beats any selection pressed in the same frame.

Here is an example. With nothing selected, pressing 1 currently does nothing except possibly start the game. Under the new code it calls SetSelect((int)BuildingType.BubbleGenerater), so the tip reads "Bubble Generator" and the valid-on list shows Water. If the player then presses 1 again, isSelecting equals selectOrder[0], so SetSelect(-1) runs. DoBuild then finds no prefab and does nothing, and the cost line is empty because -1 is not above 0. Pressing 3 while the generator is selected switches straight to the jumper without any intermediate clear.

A test should pin down several things. Each key from 1 to 4 should set isSelecting to the matching BuildingType value. A repeated key should set it to -1. BackQuote should set -1 regardless of the current value. With enableSelectHotkeys false, none of these keys should change isSelecting. A click in the same frame as a hotkey should build the new selection. No caller changes: SetSelect keeps its signature and behaviour, so the existing SetSelect call in the sample scene still works.

@@ -95,9 +95,33 @@
         public int economy;
         /// <summary>
         /// Compared against BuildingType values. A value that matches none of them selects no
-        /// building, so DoBuild does nothing.
+        /// building, so DoBuild does nothing. Set through SetSelect, from the UI or from the
+        /// selection hotkeys.
         /// </summary>
         public int isSelecting = 0;
+        /// <summary>
+        /// Number keys that pick a building, matched by position to selectOrder: the first key
+        /// selects the first building in that list, and so on.
+        /// </summary>
+        private readonly KeyCode[] selectKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+        };
+        private readonly int[] selectOrder =
+        {
+            (int)BuildingType.BubbleGenerater,
+            (int)BuildingType.BubbleTranmitter,
+            (int)BuildingType.BubbleJumper,
+            (int)BuildingType.BubbleBurster,
+        };
+        /// <summary>
+        /// Selection used to clear the current building. It matches no BuildingType, so nothing
+        /// is built, and GetCost returns 0 for it.
+        /// </summary>
+        private const int noSelection = -1;
         public Vector3 mousePos;
         /// <summary>
         /// Indexed by the same value as isSelecting. GetCost returns 0 for any index outside the
@@ -235,6 +259,10 @@
             public bool startYet = false;
             public Transform UIRoot;
             public float uiLerp = 3f;
+            /// <summary>
+            /// When true, the number keys pick buildings and BackQuote clears the selection.
+            /// </summary>
+            public bool enableSelectHotkeys = true;
         #endregion
 
         //Summon From Bubble Event
@@ -325,6 +353,33 @@
                 return 0;
             }
             return costs[idx];
+        }
+
+        /// <summary>
+        /// Lets the number keys pick a building without the on-screen buttons. Pressing the key
+        /// of the building already selected clears the selection, and BackQuote always clears it.
+        /// </summary>
+        protected void UpdateSelectHotkeys()
+        {
+            if (!enableSelectHotkeys)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.BackQuote))
+            {
+                SetSelect(noSelection);
+                return;
+            }
+            for (int i = 0; i < selectKeys.Length && i < selectOrder.Length; i++)
+            {
+                if (!Input.GetKeyDown(selectKeys[i]))
+                {
+                    continue;
+                }
+                // Only the first pressed key is handled, so the selection stays predictable.
+                SetSelect(isSelecting == selectOrder[i] ? noSelection : selectOrder[i]);
+                return;
+            }
         }
 
         protected void UpdateMouse()
@@ -739,6 +794,8 @@
             {
                 DoStart();
             }
+            // Hotkeys run before the clicks, so a click in the same frame builds the new choice.
+            UpdateSelectHotkeys();
             if (Input.GetMouseButtonDown(0))
             {
                 DoBuild(mousePos);
